The RSS document always re-polls its feed every five minutes, a period fixed inside the polling loop. Some feeds change often and others rarely, and a hosting window cannot pick a different period. The window should allow the automatic refresh interval to be set, keep five minutes as the default, and reject intervals that are zero, negative or too large to wait on.

Today `ThreadFunction` loops forever. On each pass it calls `viewModel.RefreshRSS()` and then calls `System.Threading.Thread.Sleep(300000)`. The period is a literal inside the loop, and the doc comment above the loop and the header at the top of the file both state "five minutes" as a fixed fact. No code that creates the window can change it. The only alternative is the manual refresh menu item, which does not help a user who wants a feed polled every minute, or one polled once an hour without asking.

I want a public `TimeSpan` property on the document, because callers that build the window with `new RssFeedDocument(...)` can set it right after construction. The backing store is a `volatile int` of milliseconds, not a `TimeSpan` field. The polling thread reads the value while the UI thread may write it. A `TimeSpan` is a 64-bit struct, and that read is not guaranteed to be atomic on 32-bit. An int written through `volatile` is atomic and visible to the other thread. The int is also exactly what `Thread.Sleep(int)` takes, so the loop needs no conversion. The default stays 300000, so existing callers that never touch the property behave exactly as they do now. I am not putting the value in the viewmodel or in persisted settings, because that would change the saved format for something that is per-window behaviour.

The setter validates its input. A value below one millisecond is rejected, because a TimeSpan such as 0.5 ms would otherwise truncate to `Sleep(0)` and spin the thread, hammering the feed. A value whose milliseconds exceed `int.MaxValue` is also rejected, because the cast would overflow. Both cases throw `ArgumentOutOfRangeException`. The loop reads the field again before every sleep, so a new value takes effect after the sleep already under way ends. I say so in the property comment instead of waking the thread, because waking it would need more machinery than this option warrants.

Here are two examples. With no setting, the getter returns 00:05:00 and the thread sleeps 300000 ms between refreshes, as it does today. After `RefreshInterval = TimeSpan.FromMinutes(1)`, the field holds 60000 and, after the current wait ends, the thread sleeps 60000 ms between refreshes. Setting `TimeSpan.Zero` or `TimeSpan.FromDays(30)` throws, and the previous interval is kept.

Three places must be fixed: the file header, the doc comment on `ThreadFunction`, and the literal in the loop. A test should pin down the default of five minutes, a round trip of a whole-millisecond value, and the exceptions at zero, at a negative value, at sub-millisecond values and above `int.MaxValue` milliseconds.

@@ -1,6 +1,7 @@
 /*
  * Shows an RSS reader viewmodel in a dockable document window. The feed is refreshed on a
- * background thread every five minutes and also on demand from a menu item. Loading starts the
+ * background thread at a settable interval (five minutes by default) and also on demand from a
+ * menu item. Loading starts the
  * polling thread and closing stops it, and feed hyperlinks open externally only when they are
  * absolute http or https addresses.
  */
@@ -30,6 +31,28 @@
         Thread thread;
         
         protected RssReaderViewModel viewModel;
+
+        /// <summary>
+        /// Polling interval in milliseconds, read by the polling thread before each sleep.
+        /// </summary>
+        volatile int refreshIntervalMilliseconds = 300000;
+
+        /// <summary>
+        /// Time between automatic refreshes; five minutes unless changed. A new value takes effect
+        /// once the sleep that is under way when it is set has ended.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return TimeSpan.FromMilliseconds(refreshIntervalMilliseconds); }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                refreshIntervalMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
        
         public RssFeedDocument()
         {
@@ -101,15 +124,15 @@
         }
 
         /// <summary>
-        /// Refreshes immediately, then every 300000 ms (five minutes), looping until the thread is
-        /// stopped. As a background thread, it does not keep the process alive.
+        /// Refreshes immediately, then once per RefreshInterval (five minutes by default), looping
+        /// until the thread is stopped. As a background thread, it does not keep the process alive.
         /// </summary>
         public void  ThreadFunction()
         {
             while (true)
             {
                 viewModel.RefreshRSS();
-                System.Threading.Thread.Sleep(300000);
+                System.Threading.Thread.Sleep(refreshIntervalMilliseconds);
             }
         }
     }
